Deleting elements, regenerating, importing a SAT file and loading a family or a symbol through the document wrapper only work when the caller has already opened a host transaction. Otherwise the host refuses the change, so every one-off edit needs transaction code from outside the wrapper. These members should work on their own, each as one named undo step. Callers with a transaction open must keep exactly what they have today. A failed change must leave the model untouched, a load that reports false must leave no undo step, and a change the host does not commit must raise an error.

Both Delete members, Regenerate, Import, LoadFamily and LoadFamilySymbol pass straight through to RvtDocument. They convert the arguments, call the host and wrap what comes back. All of them change the model, and the host accepts a model change only while a transaction is open on that document. Nothing in these members opens one or asks whether one is open, so the requirement falls on whoever holds the wrapper.

That is awkward for an abstraction whose purpose is to keep host details away from callers. Someone who wants to remove one element has to know about host transactions, open one on the right document, remember to commit it and handle the failure path. Family documents make it worse: a transaction belongs to one document, so one opened on the project does not cover a family opened for editing.

Take a caller with no transaction open who calls Delete with an id for element 4021, a wall hosting a door with id 4022. Under the present line the id becomes a DB.ElementId, RvtDocument.Delete is called and the host throws because the document is not modifiable. The Select never runs, and both elements stay. With the new lines a transaction named "Delete Element" opens, the host deletes the wall and the door, the transaction commits, and the caller receives wrappers for 4021 and 4022.

The same call made inside the caller's own transaction must not change at all. There RvtDocument.IsModifiable is true, so the host call runs directly and its result is returned. No second transaction is attempted, which matters because the host does not allow one transaction to start inside another on the same document. The caller still decides when to commit, and its undo step keeps its own name.

I want the open-or-not question answered by the host and not by a flag in the wrapper. An element's Document property builds a new wrapper around the host document each time it is read, so two wrappers over one document are ordinary. State kept in one of them would be invisible to the other, while IsModifiable gives both the same answer. It also sees transactions opened directly on the host or, probably, through whatever transaction wrapper the rest of the program has.

The alternative is a public method that takes a name and a callback and leaves the existing members as they are. That would still make every caller think about transactions, and it would have to be added to IDocument to be useful to code that holds only the interface. Putting the behaviour behind the existing signatures helps those callers at once and leaves the interface untouched. Grouping several changes into one undo step remains what it is now: the caller opens a transaction and makes the calls inside it.

The logic belongs in one private helper, InTransaction, because all six members need the same decision and the same ending. It returns the host's value, so the ids from Delete and Import can be wrapped after the commit. Regenerate returns nothing, so a small overload taking an Action covers it. I keep Regenerate in the set even though a commit regenerates anyway: otherwise a caller who deletes and then regenerates without a transaction would get through the first call and fail on the second.

Loading needs one more rule. The host's LoadFamily and LoadFamilySymbol report failure by returning false, not by throwing, and the family being loaded already is the usual reason. Committing after a false would risk an undo step called "Load Family" for something that did not happen. So the helper accepts an optional test of the result, and when that test says nothing was applied it rolls back its own transaction and still hands the result to the caller.

Concretely, loading "Door.rfa" when that family is already present and a transaction is open returns false today, with family built from whatever the host put in its out value. Under the new lines that case is identical. With no transaction open, the caller now also gets false and the same kind of family value, and the transaction is rolled back. In LoadFamily the host's out value needs a local declared before the lambda, since a lambda cannot capture the method's own out parameter but can fill an ordinary local.

An exception from the host call needs no catch. The transaction sits in a using block, and disposing of a started but unfinished host transaction rolls it back, so the exception reaches the caller unchanged and the model is as it was. Converting the ids before the transaction opens, both for a single id and for a set, means a failure while reading the caller's collection never involves a transaction at all.

Commit deserves care because it can fail without throwing. If the host's failure processing decides to roll back, Commit returns a status other than Committed. Ignoring that would let Delete return a list of ids for elements that are still in the model. I raise an InvalidOperationException that carries the transaction name and the status, since the returned value would otherwise be a lie. This can only happen in the transaction the wrapper opens itself, so existing callers with their own transaction never meet it.

There is a state where IsModifiable is false although opening a transaction is not allowed either, such as a read-only document. The host then throws from Start where it used to throw from the change itself. The type and message may differ from today's, but the call failed before and still fails, with nothing altered. I see no value in predicting that case with further checks.

Not every member should get this treatment. Save and SaveAs stay plain forwards, because the host refuses to save while a transaction is open and wrapping them would break them. The SAT export next to Import writes a file and does not change the model, so it stays too. Whether any other export needs an open transaction still has to be checked separately. Static factories elsewhere that reach for RvtDocument directly, as LinePatternElement.Create does, still depend on the caller's transaction.

Tests have to run inside the host. They should pin that Delete without a transaction removes the element, returns its id and leaves IsModifiable false afterwards. Delete inside a caller's transaction that is then rolled back must bring the element back, which shows that no commit sneaks in. A second load of the same family without a transaction should return false and leave no transaction open, and a host exception during Delete should leave the document ready for the next change. The header comment should state the rule as well, because plain forwarding no longer describes these members fully.

@@ -5,6 +5,10 @@
  * non-element-type collector, and between them they cover every element. Equality is by the
  * identity of the held host document, so two wrappers made for one document compare equal and
  * share a hash code.
+ *
+ * Members that change the model (Delete, Regenerate, Import, LoadFamily, LoadFamilySymbol) join
+ * the transaction that is open on the host document. When none is open, each call runs in a
+ * transaction of its own and so becomes one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +94,25 @@
         /// The host returns the ids of everything it deleted, which can include elements removed
         /// along with the given one. Each of those ids is wrapped in turn.
         /// </summary>
-        public ICollection<IElementId> Delete(IElementId elementId) => RvtDocument.Delete(Convert.getRevitObject(elementId) as DB.ElementId).Select(x => Utils.Wrap<IElementId>(x)).ToList();
+        public ICollection<IElementId> Delete(IElementId elementId)
+        {
+            var rvtId = Convert.getRevitObject(elementId) as DB.ElementId;
+            var deletedIds = InTransaction("Delete Element", () => RvtDocument.Delete(rvtId));
+            return deletedIds.Select(x => Utils.Wrap<IElementId>(x)).ToList();
+        }
 
         /// <summary>
         /// Every wrapper id is converted to a host id first, so the host deletes the whole set in
         /// one call.
         /// </summary>
-        public ICollection<IElementId> Delete(ICollection<IElementId> elementIds) => RvtDocument.Delete(elementIds.Select(x => Convert.getRevitObject(x) as DB.ElementId).ToList()).Select(x => Utils.Wrap<IElementId>(x)).ToList();
-
-        public void Regenerate() => RvtDocument.Regenerate();
+        public ICollection<IElementId> Delete(ICollection<IElementId> elementIds)
+        {
+            var rvtIds = elementIds.Select(x => Convert.getRevitObject(x) as DB.ElementId).ToList();
+            var deletedIds = InTransaction("Delete Elements", () => RvtDocument.Delete(rvtIds));
+            return deletedIds.Select(x => Utils.Wrap<IElementId>(x)).ToList();
+        }
+
+        public void Regenerate() => InTransaction("Regenerate", () => RvtDocument.Regenerate());
 
         /// <summary>
         /// This compares by reference with whatever Convert.getRevitObject yields for other, which
@@ -114,7 +128,16 @@
         /// </summary>
         public bool Export(string folder, string name, ICollection<IElementId> views, ISATExportOptions options) => RvtDocument.Export(folder, name, views.Select(x => Convert.getRevitObject(x) as DB.ElementId).ToList(), Convert.getRevitObject(options) as DB.SATExportOptions);
 
-        public IElementId Import(string file, ISATImportOptions options, IView view) => Utils.Wrap<IElementId>(RvtDocument.Import(file, Convert.getRevitObject(options) as DB.SATImportOptions, Convert.getRevitObject(view) as DB.View));
+        /// <summary>
+        /// Unlike the exports, an import adds an element to the model, so it needs a transaction.
+        /// </summary>
+        public IElementId Import(string file, ISATImportOptions options, IView view)
+        {
+            var rvtOptions = Convert.getRevitObject(options) as DB.SATImportOptions;
+            var rvtView = Convert.getRevitObject(view) as DB.View;
+            var importedId = InTransaction("Import SAT", () => RvtDocument.Import(file, rvtOptions, rvtView));
+            return Utils.Wrap<IElementId>(importedId);
+        }
 
         public void SaveAs(string filepath) => RvtDocument.SaveAs(filepath);
 
@@ -122,13 +145,24 @@
 
         public bool LoadFamily(string filename, out IFamily family)
         {
-            var result = RvtDocument.LoadFamily(filename, out var rvtFamily);
+            // A lambda cannot capture the out parameter, so the host fills a local first.
+            DB.Family rvtFamily = null;
+            var result = InTransaction(
+                "Load Family",
+                () => RvtDocument.LoadFamily(filename, out rvtFamily),
+                loaded => loaded);
             // family is filled from the host's out value whatever the returned flag says.
             family = Utils.Wrap<IFamily>(rvtFamily);
             return result;
         }
 
-        public bool LoadFamilySymbol(string filename, string name) => RvtDocument.LoadFamilySymbol(filename, name);
+        public bool LoadFamilySymbol(string filename, string name)
+        {
+            return InTransaction(
+                "Load Family Symbol",
+                () => RvtDocument.LoadFamilySymbol(filename, name),
+                loaded => loaded);
+        }
 
         public IPlanTopology get_PlanTopology(ILevel level) => Utils.Wrap<IPlanTopology>(RvtDocument.get_PlanTopology(Convert.getRevitObject(level) as DB.Level));
 
@@ -139,5 +173,53 @@
         /// document itself.
         /// </summary>
         public void Dispose() => RvtDocument.Dispose();
+
+        /// <summary>
+        /// Runs a change that returns nothing, under the same rules as the overload below.
+        /// </summary>
+        private void InTransaction(string name, Action change)
+        {
+            InTransaction(name, () =>
+            {
+                change();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the model and returns the host's result. The host is asked whether a
+        /// transaction is open, because several wrappers can hold one document. An open
+        /// transaction stays in the hands of whoever started it; otherwise the change gets its own,
+        /// shown under the given name in the undo list.
+        /// </summary>
+        /// <param name="applied">
+        /// Tells from the result whether the model was changed. When it was not, the transaction
+        /// opened here is rolled back, so that no empty undo step remains.
+        /// </param>
+        private T InTransaction<T>(string name, Func<T> change, Func<T, bool> applied = null)
+        {
+            if (RvtDocument.IsModifiable)
+                return change();
+
+            // Disposing an unfinished transaction rolls it back, which covers a throwing change.
+            using (var transaction = new DB.Transaction(RvtDocument, name))
+            {
+                transaction.Start();
+                var result = change();
+
+                if (applied != null && !applied(result))
+                {
+                    transaction.RollBack();
+                    return result;
+                }
+
+                // The host can refuse a commit without throwing; the result would then be untrue.
+                var status = transaction.Commit();
+                if (status != DB.TransactionStatus.Committed)
+                    throw new InvalidOperationException($"The transaction \"{name}\" ended as {status} and was not committed.");
+
+                return result;
+            }
+        }
     }
 }
